When auto-login is switched on, the login window submits the saved account the moment it loads. The user has no chance to see which account is about to be used, to switch to another one, to change the server settings first, or simply to stop the attempt. The only way out is to wait for the login to fail or to cancel it mid-flight.

Auto-login should instead wait a few seconds, with a visible countdown, before it submits. During that wait the user should be able to:
- cancel it with Esc or by clearing the auto-login box,
- log in at once,
- correct the fields, and have the corrected values used.

Today `Window_Loaded` focuses `gridContent` and calls `LoadSaveInfo`. If `fileBusinessLogic.SysConfig.AutoLogin` is "T", it ticks `checkBoxAutoLogin` and calls `ButtonLogin` straight away with whatever `LoadSaveInfo` just put in the three fields. `ButtonLogin` validates the fields, saves them and resolves the server address. It then swaps `stackpanelLoginInput` for `stackpanelLogining` and calls `loginBusinessLogic.Login`. All of this happens in the same handler that runs when the window first appears, so the input panel is gone before the user can read it.

That is the weakness. The saved portal name, staff name and password are submitted without the user ever having seen them. Clearing the auto-login checkbox only changes `SysConfig.AutoLogin` in memory, and by then the login is already running. Opening the setup window through `labelSetting` is likewise too late to affect this start. The one way back is the cancel button in the loading panel. That button only sets `XmppService.Instance.LoginIsCancel` and waits for `OnLoginCancel`, and the attempt has already contacted the server by then.

What I want is a short, visible delay between loading and submitting. The window already has a place for one-line messages, `borderWarning` with `textBlockWarning`, which `ButtonLogin` and the failed handler use. So the countdown can be shown there without new XAML. A `DispatcherTimer` bound to the window's own dispatcher fits best: its `Tick` runs on the UI thread, so the handler can touch the controls directly. No `BeginInvoke` is needed, unlike the three login event handlers, which marshal onto the dispatcher whatever thread raises their events. A `System.Threading.Timer` or a sleeping thread would need marshalling back onto the dispatcher and would be harder to stop cleanly. That timer needs the `System.Windows.Threading` import.

The shape is this. A constant of five seconds, a timer field and a seconds-left counter. The constructor creates the timer stopped, with a one-second interval, and subscribes to the window's `Closed` event.

`StartAutoLoginCountdown` sets the counter to the constant, shows the text and starts the timer. Each tick decrements the counter. While it is still above zero, the tick redraws the message "N 秒后自动登录，按 Esc 取消". When it reaches zero, the tick calls `ButtonLogin` with the current field values.

`StopAutoLoginCountdown` stops the timer silently. `CancelAutoLoginCountdown` does the same but also leaves "已取消自动登录" in the warning border. It returns early when nothing is pending, so it is harmless to call at any time.

I read the fields when the countdown ends, not when it starts. That is deliberate: if the user fixes the staff name during the wait, the corrected value is what gets submitted. This lines up with how `gridContent_KeyDown` and `buttonLogin_Click` read the controls at the moment they act.

Stopping a pending countdown belongs at the top of `ButtonLogin`. That is the single funnel for every login path: Enter in `gridContent_KeyDown`, `buttonLogin_Click`, the tray's `MenuItemLogin_Click` (which goes through `buttonLogin_Click`), and the tick itself. Putting the stop there means a manual login during the wait logs in at once and cannot be followed by a second submit when the timer would have fired. The stop happens before validation. If validation then rejects an empty field, the countdown is still over and the validation warning replaces the countdown text, which is the message the user needs at that point.

The cancel paths are these:
- Esc in `gridContent_KeyDown` cancels and marks the key handled, but only while the timer is enabled. Otherwise Esc keeps doing nothing, as today.
- `checkBoxAutoLogin_Unchecked` cancels as well. Clearing the box now both stores "F" as before and stops this start's pending login.
- `labelSetting_MouseLeftButtonDown` cancels before it opens the setup window. Someone opening the server settings during the wait almost certainly does not want the login to go out against the old settings. Since the setup window is shown modelessly, the login window stays usable and the user can log in manually afterwards.

The window can close while a countdown runs, through `buttonImgClose_Click`, `MenuItemExit_Click` or a closed dialog. In that case the timer would keep ticking and eventually call `ButtonLogin` on a closed window, which would try to show panels and start a login nobody can see. The `Closed` handler stops the timer to prevent that. Subscribing in the constructor with `this.Closed +=` matches how the constructor already wires the login events.

There is one case where a countdown makes no sense: auto-login is on but a field is empty. The typical instance is remember-password being unchecked, so `LoadSaveInfo` never restored the password. Counting down five seconds only to fail `ButtonLogin`'s checks would be pointless. In that case `Window_Loaded` calls `ButtonLogin` immediately, exactly as today, and the user sees the same validation message they get now. To stay consistent with `ButtonLogin` itself, the precheck uses `string.IsNullOrEmpty` for the two names but compares the password only with `string.Empty`. A null password therefore still goes down the countdown path and later passes `ButtonLogin`'s check, just as it passes today.

Some guarding is needed around construction order. `checkBoxAutoLogin` events could in principle fire during `InitializeComponent`, before the timer exists. So `StopAutoLoginCountdown` and `CancelAutoLoginCountdown` both tolerate a null timer.

`Window_Loaded` sets `checkBoxAutoLogin.IsChecked = true` before the countdown starts. That ordering matters: if the box was already checked nothing fires, and if it flips, the `Checked` handler only writes "T". Either way, a later uncheck is what cancels.

The saved setting is not touched by the countdown. Esc cancels only the current start and leaves `AutoLogin` as "T". Unchecking changes it in memory as before, and it is still written only by `SaveUser` on the next login attempt. No config format or stored value changes.

Two comments become false and need mending. The file header says `Window_Loaded` "may start a login at once"; it now usually starts a countdown. The comment inside `Window_Loaded` describes an immediate submit. I also extend the `gridContent_KeyDown` summary to mention Esc. I add a line to the tray-menu comment noting that a tray login during the countdown goes at once. The statement there about the loading panel blocking a second concurrent login stays true.

Take an example with saved portal name "portal01", staff name "8001", an encrypted password that decrypts to "pw", remember checked and AutoLogin "T". Under the present lines, `Window_Loaded` calls `ButtonLogin("portal01", "8001", "pw")` before the first paint, and the loading panel is what the user first sees. Under the new lines, the warning border first reads "5 秒后自动登录，按 Esc 取消". The ticks show 4, 3, 2 and 1, and on the fifth tick the counter reaches 0 and `ButtonLogin` runs with the then-current fields. If the user retypes the staff name to "8002" at second two, "8002" is submitted. If they press Esc at second three, the border reads "已取消自动登录" and nothing is sent.

A second example: the same config but with remember unchecked. `LoadSaveInfo` leaves the password box empty, so `Window_Loaded` calls `ButtonLogin` at once and "请输入密码" appears, exactly as now, with no countdown.

A test should pin down several things:
- No login is started at load when auto-login is on and all fields are filled.
- Exactly one `Login` call happens after the fifth tick.
- Esc, unchecking auto-login, and opening settings each prevent that call.
- An Enter or click during the wait logs in once and not again when the timer would have fired.
- Closing the window during the wait produces no call.
- An empty password with auto-login still shows the password warning immediately.

@@ -4,7 +4,9 @@
  * through its success, failed or cancel events. Each handler marshals onto the window's
  * dispatcher, stops the loading animation and either closes the dialog or shows the input panel
  * again. Saved names, the encrypted password and the remember/auto-login flags are loaded in
- * Window_Loaded, which may start a login at once.
+ * Window_Loaded. With auto-login on it starts a short countdown that the user can cancel or cut
+ * short, and only then submits the fields; incomplete fields are submitted at once so that the
+ * usual warning shows.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Threading;
+using System.Windows.Threading;
 using Client.Controls;
 using AlreVik.Service;
 using AlreVik.Service.media;
@@ -39,6 +42,21 @@
         /// </summary>
         private LoginBusinessLogic loginBusinessLogic = null;
         private FileBusinessLogic fileBusinessLogic = null;
+        /// <summary>
+        /// Seconds the auto-login countdown waits before submitting the saved fields, giving the
+        /// user a chance to change the account, open the settings or cancel.
+        /// </summary>
+        private const int AutoLoginDelaySeconds = 5;
+        /// <summary>
+        /// Ticks once a second on the window's dispatcher while an auto-login is pending. It is
+        /// created stopped in the constructor and only runs between StartAutoLoginCountdown and
+        /// StopAutoLoginCountdown.
+        /// </summary>
+        private DispatcherTimer _autoLoginTimer = null;
+        /// <summary>
+        /// Seconds left before the pending auto-login fires; zero when none is pending.
+        /// </summary>
+        private int _autoLoginSecondsLeft = 0;
         public WindowLogin()
         {
             InitializeComponent();
@@ -64,6 +82,14 @@
             _animateImage.AnimatedImageControl(loadingImage);
             this._animateImage.Stretch = Stretch.UniformToFill;
             borderLogining.Child = this._animateImage;
+
+            // The countdown timer runs on this window's dispatcher, so its Tick handler may touch
+            // the controls directly. It is stopped when the window closes so that a pending
+            // auto-login cannot fire against a closed window.
+            _autoLoginTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            _autoLoginTimer.Interval = TimeSpan.FromSeconds(1);
+            _autoLoginTimer.Tick += new EventHandler(autoLoginTimer_Tick);
+            this.Closed += new EventHandler(WindowLogin_Closed);
         }
 
         void loginBusinessLogic_OnLoginSuccess(CCLoginSuccess dataLoginSuccess)
@@ -149,10 +175,17 @@
 
         /// <summary>
         /// Enter anywhere inside gridContent submits, so Window_Loaded focuses the grid so that
-        /// keys reach this handler.
+        /// keys reach this handler. Esc cancels a pending auto-login countdown and does nothing
+        /// otherwise.
         /// </summary>
         private void gridContent_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape && _autoLoginTimer != null && _autoLoginTimer.IsEnabled)
+            {
+                CancelAutoLoginCountdown();
+                e.Handled = true;
+                return;
+            }
             if (e.Key == Key.Return)
             {
                 string name = this.waterTextBoxClientName.InputText;
@@ -177,6 +210,9 @@
         /// </summary>
         private void ButtonLogin(string portalUsername, string staffUsername, string password)
         {
+            // Any login attempt, whether typed, clicked, chosen from the tray or fired by the
+            // countdown, ends a pending auto-login so that it cannot submit a second time.
+            StopAutoLoginCountdown();
             if (string.IsNullOrEmpty(portalUsername))
             {
                 borderWarning.Visibility = System.Windows.Visibility.Visible;
@@ -280,6 +316,9 @@
         {
             // Show opens the setup window modelessly, so the login window stays usable alongside
             // it.
+            // Opening the settings during the countdown cancels it, so the login does not go out
+            // with the settings the user is about to change.
+            CancelAutoLoginCountdown();
             windowLoginSetup windowLoginSetup = new windowLoginSetup();
             windowLoginSetup.Show();
         }
@@ -306,6 +345,8 @@
         private void checkBoxAutoLogin_Unchecked(object sender, RoutedEventArgs e)
         {
             fileBusinessLogic.SysConfig.AutoLogin = "F";
+            // Clearing the box while the countdown runs also cancels this start's auto-login.
+            CancelAutoLoginCountdown();
         }
 
         private void notifyIcon_TrayLeftMouseDown(object sender, RoutedEventArgs e)
@@ -316,7 +357,8 @@
         private void MenuItemLogin_Click(object sender, RoutedEventArgs e)
         {
             // The login panel is visible while a login is running, so the tray menu cannot start a
-            // second login at the same time.
+            // second login at the same time. During an auto-login countdown it logs in at once,
+            // which ends the countdown.
             if (stackpanelLogining.Visibility == Visibility.Collapsed)
             {
                 buttonLogin_Click(this.buttonLogin, new RoutedEventArgs());
@@ -333,16 +375,88 @@
             System.Environment.Exit(0);
         }
 
+        /// <summary>
+        /// Starts the auto-login countdown and shows the remaining seconds in the warning border.
+        /// </summary>
+        private void StartAutoLoginCountdown()
+        {
+            _autoLoginSecondsLeft = AutoLoginDelaySeconds;
+            ShowAutoLoginCountdown();
+            _autoLoginTimer.Start();
+        }
+
+        private void ShowAutoLoginCountdown()
+        {
+            borderWarning.Visibility = System.Windows.Visibility.Visible;
+            textBlockWarning.Text = string.Format("{0} 秒后自动登录，按 Esc 取消", _autoLoginSecondsLeft);
+        }
+
+        /// <summary>
+        /// Stops a pending countdown without touching the warning border. Safe to call when none
+        /// is pending, and before the constructor has created the timer.
+        /// </summary>
+        private void StopAutoLoginCountdown()
+        {
+            if (_autoLoginTimer != null)
+            {
+                _autoLoginTimer.Stop();
+            }
+            _autoLoginSecondsLeft = 0;
+        }
+
+        /// <summary>
+        /// Stops a pending countdown at the user's request and says so in the warning border.
+        /// Does nothing when no countdown is running. The saved AutoLogin flag is left as it is.
+        /// </summary>
+        private void CancelAutoLoginCountdown()
+        {
+            if (_autoLoginTimer == null || !_autoLoginTimer.IsEnabled)
+            {
+                return;
+            }
+            StopAutoLoginCountdown();
+            borderWarning.Visibility = System.Windows.Visibility.Visible;
+            textBlockWarning.Text = "已取消自动登录";
+        }
+
+        void autoLoginTimer_Tick(object sender, EventArgs e)
+        {
+            _autoLoginSecondsLeft--;
+            if (_autoLoginSecondsLeft > 0)
+            {
+                ShowAutoLoginCountdown();
+                return;
+            }
+            // The fields are read now rather than when the countdown started, so edits made during
+            // the wait are the ones submitted. ButtonLogin stops the timer.
+            ButtonLogin(waterTextBoxClientName.InputText, waterTextBoxClientPhone.InputText, waterPasswordClientPassword.Password);
+        }
+
+        void WindowLogin_Closed(object sender, EventArgs e)
+        {
+            StopAutoLoginCountdown();
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.gridContent.Focus();
             LoadSaveInfo();
-            // Auto-login submits the fields just filled by LoadSaveInfo. If remember is unchecked,
-            // the password box is not restored and ButtonLogin may stop at its password check.
+            // Auto-login waits for the countdown before submitting the fields just filled by
+            // LoadSaveInfo. If a field is missing, for example because remember is unchecked and
+            // the password box is not restored, ButtonLogin runs at once and shows its warning.
             if (fileBusinessLogic.SysConfig.AutoLogin == "T")
             {
                 checkBoxAutoLogin.IsChecked = true;
-                ButtonLogin(waterTextBoxClientName.InputText, waterTextBoxClientPhone.InputText, waterPasswordClientPassword.Password);
+                if (string.IsNullOrEmpty(waterTextBoxClientName.InputText)
+                    || string.IsNullOrEmpty(waterTextBoxClientPhone.InputText)
+                    || waterPasswordClientPassword.Password == string.Empty)
+                {
+                    ButtonLogin(waterTextBoxClientName.InputText, waterTextBoxClientPhone.InputText, waterPasswordClientPassword.Password);
+                }
+                else
+                {
+                    StartAutoLoginCountdown();
+                }
             }
         }
     }
